Several tower replies carry an amount that runs down: the seconds to answer in the tactic window, the seconds a bought effect still lasts, the fights left today, and the two cooldowns of a refused challenge. Each goes out exactly as computed, so one that has run past its end reaches the client as a meaningless negative number. Seconds and fights left should never be sent below 0. A cooldown below -1 should be sent as -1, the value that already means there is none to report. Message layouts and all in-range values must stay as they are.

The replies concerned all describe something that counts down. OnRequestGeneralPVPEffectOK promises the seconds an effect still lasts, BackSetTactic promises the seconds the player has to answer, and OnRequsetFightWithOK, OnRequestSelfGeneralListOK and OnRequestResetFightTimesOK all promise the number of fights left. By its own description none of these can be negative, yet each one is handed straight to WriteInt, so whatever the caller computed is what the client receives.

A negative value is easy to arrive at with such amounts. Seconds left are probably an end time minus the current time, and that difference goes below zero as soon as the end has passed. Fights left are probably a daily allowance minus the fights already used, and that goes below zero if the allowance shrinks during the day. I infer both computations from the meaning of the parameters, so they still have to be checked at the callers, but the replies accept such results without question either way.

The refused challenge is slightly different. The description of OnRequsetFightWithFail says the two cooldowns are -1 when there is none to report, so here one negative value is legitimate and has a meaning. Anything lower has none: -12 is neither a cooldown nor the agreed marker. A client that compares with -1 exactly would take it for a real cooldown and probably display it.

Take an effect that ended half a minute ago: OnRequestGeneralPVPEffectOK with the general "A", a rate of 20, -30 seconds and 500 money. Under the present lines the fields after the callback id are "A", 20, -30, 500. With the new lines they are "A", 20, 0, 500. The message has the same fields in the same order; only the impossible number changes, and it now says plainly that no time is left.

For a refused challenge, take SelfCDTime as -12 and OtherCDTime as 45. Today the last two integers are -12 and 45. Afterwards they are -1 and 45, which reads correctly as no cooldown to report for the first general and 45 for the second. The two values are treated independently, because one general can be free while the other is still waiting.

I want two rules and not one. Raising every negative value to 0 would be simpler, but it would turn the documented -1 into 0 and take away a marker the client may rest on. Lowering the floor of the other amounts to -1 would be just as wrong, since nothing in their descriptions gives -1 a meaning there. So seconds and fights left get a floor of 0, and cooldowns get a floor of -1, held in a small named constant so that the number and its meaning stay together.

A cooldown of exactly 0 deserves a decision. It could be argued that it also means there is nothing to report, but 0 is an ordinary end of a countdown and the description does not forbid it. Turning it into -1 would change a value callers may properly send today, so I leave 0 alone and only touch values below -1. An input of -1 passes through unchanged as well.

The other place to do this would be wherever the amounts are computed. That has some appeal, but the same fights-left number goes out through three different replies, and each caller would have to remember the rule. The reply methods are where the meaning of every field is written down, so they are also where that meaning can be kept reliably. If a caller already limits its value, the new check simply never takes effect.

Inside this class I prefer two private writers over a comparison repeated at each field. WriteLeft serves the five amounts whose floor is 0, and WriteCDTime serves the two cooldowns. Each writes exactly one integer through the same WriteInt as before, so neither the length of a message nor the position of any field moves. Being private, they add nothing to what other code can call, and the public signatures keep their parameters.

I deliberately leave WaitTime in BackSetTactic as it is. The description calls it only the second time value sent with the message and does not say that it is a number of seconds left. Putting a floor under a field whose meaning is not stated could destroy information. The same restraint applies to Money and PVPCredit: they are balances, not countdowns, and a negative balance would be a different problem that should not be hidden here.

EffectRate also stays as given, even when the seconds come out as 0. One could send a rate of 0 for a lapsed effect, but then the reply would be deciding what the effect is worth, which goes beyond reporting the time correctly. With 0 seconds next to it, the rate can no longer be mistaken for one that has a strange negative duration, and that is as much as this change needs to ensure.

The one risk I see is a caller that uses a negative number on purpose, for instance -1 fights left as a private sign for no limit. The description of those replies gives no such meaning, whereas the refused challenge spells its marker out, so I take the silence as intended. It is still worth a look at the places that supply HadPoint, SetTime and EffectLeaveTimes before this goes in.

The comments need to follow the behaviour. Each affected summary should say where its floor lies, so that someone reading the reply knows that a 0 may stand for an amount that had already gone past its end, and that -1 on a cooldown also covers one that ran out earlier. The two writers carry the reason for their different floors, which should keep someone from merging them later.

A test should pin the boundaries on the bytes each method returns. For seconds and fights left, -1 must give the same message as 0, while 0 and 1 must differ and come through as passed. For cooldowns, -2 must give the same message as -1, and -1, 0 and 45 must each come through unchanged, with the two positions checked separately so that a swap would show. Comparing the array length for a negative and an in-range input confirms that the layout holds, and a negative WaitTime should still be written as passed.

@@ -53,6 +53,7 @@
         /// <summary>
         /// Asks a player to set the tactics of the fight TacticID: his own general, the opponent,
         /// the seconds he has to answer (SetTime) and the second time value sent with it.
+        /// SetTime is sent as 0 when the time to answer is already over; WaitTime is sent as given.
         /// </summary>
         public static byte[] BackSetTactic(int TacticID, int AttUserID, PtPVPGeneralInfo SelfGeneral, PtPVPGeneralInfo EnemyGeneral, int SetTime, int WaitTime)
         {
@@ -62,14 +63,15 @@
             s.WriteInt(AttUserID);
             PtPVPGeneralInfo.Write(s, SelfGeneral);
             PtPVPGeneralInfo.Write(s, EnemyGeneral);
-            s.WriteInt(SetTime);
+            WriteLeft(s, SetTime);
             s.WriteInt(WaitTime);
             return s.GetByteStream();
         }
 
         /// <summary>
         /// The challenge could not be fought: ErrorCode says why; the two cooldowns are -1 when
-        /// there is none to report.
+        /// there is none to report. A cooldown that ran out earlier and was counted on below -1
+        /// is sent as -1 too; each of the two is looked at on its own.
         /// </summary>
         public static byte[] OnRequsetFightWithFail(int CityID, string SelfGeneralName, string EnemyGeneralName, bool UseGold, int ErrorCode, int SelfCDTime, int OtherCDTime)
         {
@@ -80,13 +82,14 @@
             s.WriteString(EnemyGeneralName);
             s.WriteBool(UseGold);
             s.WriteInt(ErrorCode);
-            s.WriteInt(SelfCDTime);
-            s.WriteInt(OtherCDTime);
-            return s.GetByteStream();
-        }
-
-        /// <summary>
-        /// The result of a fought challenge and the number of fights the player has left.
+            WriteCDTime(s, SelfCDTime);
+            WriteCDTime(s, OtherCDTime);
+            return s.GetByteStream();
+        }
+
+        /// <summary>
+        /// The result of a fought challenge and the number of fights the player has left,
+        /// which is sent as 0 when more were fought than he had.
         /// </summary>
         public static byte[] OnRequsetFightWithOK(int CityID, string SelfGeneralName, string EnemyGeneralName, bool UseGold, PtPVPFightResultInfo ResultInfo, int HadPoint)
         {
@@ -97,19 +100,20 @@
             s.WriteString(EnemyGeneralName);
             s.WriteBool(UseGold);
             PtPVPFightResultInfo.Write(s, ResultInfo);
-            s.WriteInt(HadPoint);
+            WriteLeft(s, HadPoint);
             return s.GetByteStream();
         }
 
         /// <summary>
         /// The player's generals in the tower, the fights he has left today and his PVP credit.
+        /// The fights left are sent as 0 when more were fought than he had.
         /// </summary>
         public static byte[] OnRequestSelfGeneralListOK(PtPVPSelfGeneralList GeneralList, int HadPoint, long PVPCredit)
         {
             InStream s = new InStream();
             s.WriteInt(CallbackID_OnRequestSelfGeneralListOK);
             PtPVPSelfGeneralList.Write(s, GeneralList);
-            s.WriteInt(HadPoint);
+            WriteLeft(s, HadPoint);
             s.WriteLong(PVPCredit);
             return s.GetByteStream();
         }
@@ -377,12 +381,13 @@
 
         /// <summary>
         /// The day's fights are given back: the fights left and the money left.
+        /// The fights left are never sent below 0; the money is sent as given.
         /// </summary>
         public static byte[] OnRequestResetFightTimesOK(int HadPoint, int Money)
         {
             InStream s = new InStream();
             s.WriteInt(CallbackID_OnRequestResetFightTimesOK);
-            s.WriteInt(HadPoint);
+            WriteLeft(s, HadPoint);
             s.WriteInt(Money);
             return s.GetByteStream();
         }
@@ -507,6 +512,7 @@
 
         /// <summary>
         /// The general's bought tower effect: its rate, the seconds it still lasts and the money left.
+        /// The seconds are sent as 0 when the effect is already over; the rate is sent as given.
         /// </summary>
         public static byte[] OnRequestGeneralPVPEffectOK(string GeneralName, int EffectRate, int EffectLeaveTimes, int Money)
         {
@@ -514,7 +520,7 @@
             s.WriteInt(CallbackID_OnRequestGeneralPVPEffectOK);
             s.WriteString(GeneralName);
             s.WriteInt(EffectRate);
-            s.WriteInt(EffectLeaveTimes);
+            WriteLeft(s, EffectLeaveTimes);
             s.WriteInt(Money);
             return s.GetByteStream();
         }
@@ -583,5 +589,36 @@
             s.WriteString(ErrMsg);
             return s.GetByteStream();
         }
+
+        /// <summary>
+        /// The cooldown value that tells the client there is none to report.
+        /// </summary>
+        private const int NoCDTime = -1;
+
+        /// <summary>
+        /// Writes an amount that runs down to nothing (seconds or fights left) as one int.
+        /// Past its end there is simply nothing left, so a negative amount is written as 0.
+        /// </summary>
+        private static void WriteLeft(InStream s, int Left)
+        {
+            if (Left < 0)
+            {
+                Left = 0;
+            }
+            s.WriteInt(Left);
+        }
+
+        /// <summary>
+        /// Writes a cooldown as one int. Unlike the amounts of WriteLeft it may be NoCDTime, which
+        /// has a meaning of its own and must reach the client; anything lower is written as NoCDTime.
+        /// </summary>
+        private static void WriteCDTime(InStream s, int CDTime)
+        {
+            if (CDTime < NoCDTime)
+            {
+                CDTime = NoCDTime;
+            }
+            s.WriteInt(CDTime);
+        }
     }
 }
